Each time the slide puzzle board is rebuilt for a new level, the generator loads the same level texture, logs its path and updates the preview once per tile rather than once per board. It also clones a new material for every tile and never releases any of them, so stepping through levels keeps adding materials that belong to tiles that no longer exist. The board should load its level texture once, configure the preview once, and free the materials of the old board when it is rebuilt or when the generator goes away. Tiles must look exactly as they do today.

Everything about a tile's appearance is set inside the double loop of GenerateGrid. For each cell it runs prefabMat = Instantiate(prefabMat), assigns the copy to the tile's MeshRenderer, works out categoryStart by summing levelsPerGame up to the current category, and calls Resources.Load for the level texture. For a non-zero category it also calls Debug.Log with the same path. It then sets the texture, writes the preview's levelMaterial, sets the EASY preview flags, and finally sets texture scale and offset. Only the offset actually differs from one cell to the next. The category sum, the path, the texture, the preview fields and the log line are the same for every cell of a board.

On a 3×3 board that means nine Resources.Load calls, nine identical log lines in categories other than 0, and nine identical writes to the preview. On a 4×4 HARD board each of these happens sixteen times. None of it is wrong, but it is repeated work on the one path that runs every time the player changes level.

The materials are the more serious issue. generate() destroys every GameObject in objList and then builds a new board, but the materials assigned through MeshRenderer.material are runtime objects that are not destroyed with their renderer. Nothing in this class ever destroys them. The only thing that could reclaim them is the Resources.UnloadUnusedAssets call at the top of GenerateGrid. That call runs in the same frame as the Destroy calls, and Destroy is deferred, so at that moment the old tiles and their materials are probably still alive and still referenced. Starting from the first board and calling NextLevel five times creates six boards of nine materials each, 54 in total. Only the last nine are in use. Nothing here frees the other 45.

There is a second, quieter problem in the same line. Assigning the clone back to prefabMat replaces the serialized template. After the first board, prefabMat refers to the clone of the last cell, which is the empty piece's material, and each later board is cloned from a clone. This does not show today, because texture, scale and offset are all rewritten on every copy. It does mean the class has no stable template to copy from. Freeing old materials would then destroy the very object the next board clones, so the template has to stay untouched before any cleanup can work.

I want the level-wide work to happen once per board. GenerateGrid should load the texture, pass it to the preview and set the EASY flags before the loop. Scale and offset should stay per cell on a material copied from the untouched prefabMat. Every such copy should be recorded so that the board can be torn down completely.

I move the path computation into a small method, LoadLevelTexture, and keep the existing comment about PUZZLEMATERIALS being a flat list with it. It builds the path from the category name and PUZZLEMATERIALS[categoryStart + level] exactly as the lines do today. It logs only when the category is not 0, as before, and returns Resources.Load<Texture2D>(path). The two branches of the old if/else differed only in the Debug.Log call, so one path string with a conditional log keeps that behaviour without duplicating the load.

The per-cell scale factors x and y depend only on wTiles and hTiles, which are set to gridSize on every iteration today. I move them above the loop together with those assignments. offsetX and offsetY stay in the loop and use the same expressions. The offset of cell (i, j) is therefore still (j/gridSize, (gridSize − i − 1)/wTiles). On a 3×3 board the top-left cell still gets scale (1/3, 1/3) and offset (0, 2/3), and the bottom-right empty piece still gets offset (2/3, 0).

For cleanup I add a tileMaterials list next to objList. Each cell takes Material tileMat = Instantiate(prefabMat), sets texture, scale and offset on it, gives it to the renderer and appends it to that list. generate() no longer loops over objList itself. It calls ClearGrid, which destroys the tiles as before and then destroys and forgets every recorded material. The generator can also be destroyed while a board still exists, for example on a scene change. In that case the tiles go down with the scene but the cloned materials do not, so an OnDestroy releases the materials only. I leave the tiles there alone, because they are scene objects and are already handled.

I deliberately do not clear objList in ClearGrid. The same list instance goes to control.initializeController, and the Controller probably keeps that reference. GenerateGrid already starts each board with a fresh list, so leaving the old instance alone keeps whatever the Controller holds exactly as it is today. I also keep Resources.UnloadUnusedAssets where it is. It still matters for unloading the previous level's texture, even though it cannot be counted on for the materials.

The hand-over to the Controller moves out of the loop. Today it sits under j == gridSize − 1 && i == gridSize − 1, which is true only on the final iteration. gridSize is always 3 or 4, so calling initializeController once after both loops is the same thing, stated plainly. The comment above it should say "once every cell exists" rather than "after the last cell". Order and contents of objList are unchanged, so slot numbers and types still line up.

Callers of this class notice almost nothing. NextLevel, PreviousLevel, GoToLevel, isMaxLevel and isMinLevel behave as before, and the preview ends each build with the same levelMaterial and the same load and fadePreview values on EASY. The differences are these. The texture path is logged once per board instead of once per tile. Old boards' materials are freed. A bad PUZZLEMATERIALS index now throws before any tile is instantiated. Today the first tile is already created and placed before the lookup fails, which leaves it orphaned outside objList.

The file comment says each tile gets "its own material" and says nothing about lifetime, so I extend it: materials are copied from prefabMat, the texture is loaded once per board, and the copies are destroyed on rebuild or when the generator is destroyed. I also rewrite the comment above the per-cell copy to explain why the copy is tracked, and I note on prefabMat that it is only ever copied.

A test should build a board, call NextLevel several times, and check that the number of live Material instances made by the generator stays at gridSize² rather than growing by gridSize² per call. It should check that prefabMat still refers to the serialized asset after a rebuild. For a 3×3 board it should check that cell 0 still has scale (1/3, 1/3) and offset (0, 2/3), and that every tile's _MainTex is the same texture the preview's levelMaterial holds. A HARD run should check the same at 4×4, with the empty piece at index 15 and offset (0.75, 0).

@@ -1,8 +1,10 @@
 /*
  * Builds the puzzle board for the current level. It creates gridSize² instances, with the last one
  * as the empty piece. Each instance is scaled to fit the footprint of a 3×3 board, placed row by
- * row, and given its own material showing its cell of the level texture. Awake picks the grid size
- * and shuffle count from SlideGlobals.difficulty and builds the first board. The level methods
+ * row, and given its own copy of prefabMat showing its cell of the level texture. The texture is
+ * loaded once per board, and the copied materials are destroyed whenever the board is rebuilt or
+ * the generator is destroyed. Awake picks the grid size and shuffle count from
+ * SlideGlobals.difficulty and builds the first board. The level methods
  * rebuild the board and refresh isMaxLevel and isMinLevel. The finished list goes to
  * Controller.initializeController, and its order defines the slot numbers.
  */
@@ -20,6 +22,7 @@
         private GameObject emptyBaseObject;
         [SerializeField]
         private GameObject preview;
+        // Template for the tile materials. It is only ever copied, never replaced.
         [SerializeField]
         private Material prefabMat;
         public int gridSize = 3;
@@ -27,6 +30,9 @@
         private float hTiles;
         private Controller control;
         private List<GameObject> objList;
+        // Materials copied from prefabMat for the current board. Destroying a tile does not
+        // destroy a material assigned to it at runtime, so these are released explicitly.
+        private List<Material> tileMaterials = new List<Material>();
         public int level;
         public bool isMaxLevel;
         public bool isMinLevel = true;
@@ -86,15 +92,39 @@
         private void generate()
         {
             control.enabled = false;
-            for (int i = 0; i < objList.Count; i++)
-            {
-                Destroy(objList[i]);
-            }
+            ClearGrid();
             GenerateGrid();
             control.enabled = true;
             checks();
         }
 
+        // Tears down the current board: its tiles and the materials copied for them. Without
+        // releasing the materials every rebuild would leave gridSize² of them behind.
+        private void ClearGrid()
+        {
+            for (int i = 0; i < objList.Count; i++)
+            {
+                Destroy(objList[i]);
+            }
+            DestroyTileMaterials();
+        }
+
+        private void DestroyTileMaterials()
+        {
+            for (int i = 0; i < tileMaterials.Count; i++)
+            {
+                Destroy(tileMaterials[i]);
+            }
+            tileMaterials.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The tiles go with the scene, but the copied materials are not scene objects and
+            // have to be released here.
+            DestroyTileMaterials();
+        }
+
         private void checks()
         {
             // A category with a single level has level 0 equal to its last level, so this branch
@@ -120,6 +150,20 @@
         {
             Resources.UnloadUnusedAssets();
             objList = new List<GameObject>();
+            // Every tile shows a cell of the same level texture, so it is loaded, logged and
+            // handed to the preview once per board instead of once per cell.
+            Texture2D texture = LoadLevelTexture();
+            PreviewButton previewButton = preview.GetComponent<PreviewButton>();
+            previewButton.levelMaterial = texture;
+            if (SlideGlobals.difficulty == Difficulty.EASY)
+            {
+                previewButton.load = true;
+                previewButton.fadePreview = true;
+            }
+            wTiles = gridSize;
+            hTiles = gridSize;
+            float x = 1.0f / wTiles;
+            float y = 1.0f / hTiles;
             // count starts at −1 and is raised before use, so each cell gets i·gridSize + j. The
             // bottom-right cell, 15 on a 4×4 board, becomes the empty piece.
             int count = -1;
@@ -152,63 +196,47 @@
                     float width = obj.transform.localScale.x;
                     float height = obj.transform.localScale.y;
                     obj.transform.Translate((width * j) - diff.x, -(height * i) + diff.y, 0);
-                    wTiles = gridSize;
-                    hTiles = gridSize;
-                    float x = 1.0f / wTiles;
-                    float y = 1.0f / hTiles;
                     float offsetX = (1f / gridSize) * j;
                     // Texture v grows upward while rows grow downward, so row i uses offset
                     // (gridSize − i − 1)/gridSize; the top row of a 3×3 board samples from 2/3
                     // upward.
                     float offsetY = (gridSize - (i + 1)) / wTiles;
-                    // Each tile needs its own material copy because its texture offset differs; a
-                    // shared material would show the same cell on every tile.
-                    prefabMat = Instantiate(prefabMat);
-
-                    obj.GetComponent<MeshRenderer>().material = prefabMat;
-
-                    // PUZZLEMATERIALS is one flat list across all categories, so earlier
-                    // categories' level counts are added first. With levelsPerGame {5,4,6},
-                    // category 2 and level 1 read entry 10.
-                    int categoryStart = 0;
-                    for (int l = 0; l < (int)SlideGlobals.Category; l++)
-                    {
-                        categoryStart += levelsPerGame[l];
-                    }
-
-                    if ((int)SlideGlobals.Category != 0)
-                    {
-                        Texture2D texture = Resources.Load<Texture2D>(SlideGlobals.Category.ToString().ToLower() + "/" + SlideGlobals.PUZZLEMATERIALS[categoryStart + level]);
-                        Debug.Log(SlideGlobals.Category.ToString().ToLower() + "/" + SlideGlobals.PUZZLEMATERIALS[categoryStart + level]);
-                        prefabMat.SetTexture("_MainTex", texture);
-                        preview.GetComponent<PreviewButton>().levelMaterial = texture;
-                    }
-                    else
-                    {
-                        Texture2D texture = Resources.Load<Texture2D>(SlideGlobals.Category.ToString().ToLower() + "/" + SlideGlobals.PUZZLEMATERIALS[categoryStart + level]);
-                        prefabMat.SetTexture("_MainTex", texture);
-                        preview.GetComponent<PreviewButton>().levelMaterial = texture;
-                    }
-
-                    if (SlideGlobals.difficulty == Difficulty.EASY)
-                    {
-                        preview.GetComponent<PreviewButton>().load = true;
-                        preview.GetComponent<PreviewButton>().fadePreview = true;
-                    }
-
-                    prefabMat.SetTextureScale("_MainTex", new Vector2(x, y));
-                    prefabMat.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+                    // Each tile needs its own material because its texture offset differs; a
+                    // shared material would show the same cell on every tile. The copy is always
+                    // taken from the prefabMat template and recorded in tileMaterials so it can be
+                    // destroyed together with the board.
+                    Material tileMat = Instantiate(prefabMat);
+                    tileMat.SetTexture("_MainTex", texture);
+                    tileMat.SetTextureScale("_MainTex", new Vector2(x, y));
+                    tileMat.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+                    obj.GetComponent<MeshRenderer>().material = tileMat;
+                    tileMaterials.Add(tileMat);
                     objList.Add(obj);
-
-                    // The list is handed over only after the last cell, so its index matches each
-                    // tile's slot and, for movable tiles, their type.
-                    if (j == gridSize - 1 && i == gridSize - 1)
-                    {
-                        control.initializeController(objList);
-                    }
-
                 }
             }
+
+            // The list is handed over only once every cell exists, so its index matches each
+            // tile's slot and, for movable tiles, their type.
+            control.initializeController(objList);
+        }
+
+        private Texture2D LoadLevelTexture()
+        {
+            // PUZZLEMATERIALS is one flat list across all categories, so earlier categories'
+            // level counts are added first. With levelsPerGame {5,4,6}, category 2 and level 1
+            // read entry 10.
+            int categoryStart = 0;
+            for (int l = 0; l < (int)SlideGlobals.Category; l++)
+            {
+                categoryStart += levelsPerGame[l];
+            }
+
+            string path = SlideGlobals.Category.ToString().ToLower() + "/" + SlideGlobals.PUZZLEMATERIALS[categoryStart + level];
+            if ((int)SlideGlobals.Category != 0)
+            {
+                Debug.Log(path);
+            }
+            return Resources.Load<Texture2D>(path);
         }
     }
 }
